Six analyser suppressions still carry the bare "<Pending>" placeholder as their justification, so a reviewer cannot tell whether the finding was accepted or simply forgotten. Each should state a short, real reason in its place, while silencing exactly the same findings as today.

The attributes for HAA0505, S2589, both S3776 entries and both S4035 entries have "<Pending>" as their Justification, which is the text the tooling offers by default. Their neighbours do better: CA1804 says "Existing code", and IDE1006 explains that renaming would cause migration issues. I want the six to read like those. The S2292 entries also start with "Pending", but they go on to name a data contract structure, so they already give a reason and I leave them alone.

Dropping the suppressions and fixing the findings would mean restructuring Compare and ThrowIfSubValueTypeNull and sealing two types, which is far riskier than a wording change. Justification is only documentation; category, rule id, Scope and Target decide what is matched, so those stay character for character. For ApplicationScaleOptions the justification goes from "<Pending>" to "Existing type - sealing it would break any derived classes", with the same target. The reasons for Compare and Convert are inferred from the type names and signatures in the targets, so I keep them modest and they should be checked against the method bodies. There is no runtime behaviour to test; a build with the analysers on should give the same set of warnings as before.

@@ -2,15 +2,15 @@
 [assembly: SuppressMessage("Maintainability", "CA1508:Avoid dead conditional code", Justification = "Type is annotated as nullable")]
 [assembly: SuppressMessage("Critical Bug", "S2583:Conditionally executed code should be reachable", Justification = "existing code")]
 [assembly: SuppressMessage("Usage", "CA1804:Remove unused local", Justification = "Existing code")]
-[assembly: SuppressMessage("Design", "HAA0505:Display class allocation to interpolated string", Justification = "<Pending>")]
-[assembly: SuppressMessage("Maintainability", "S3776:Refactor this method to reduce its Cognitive Complexity from 57 to the 15 allowed.", Justification = "<Pending>", Scope = "member", Target = "~M:Core.Utility.Comparers.MultipleKeyComparer`3.Compare(`0,`0)~System.Int32")]
-[assembly: SuppressMessage("Maintainability", "S2589:Boolean expressions should not be gratuitous", Justification = "<Pending>", Scope = "member", Target = "~M:Core.Utility.Controls.ValueConverter`1.Convert(System.Object,System.Type,System.Object,System.Globalization.CultureInfo)~System.Object")]
-[assembly: SuppressMessage("Maintainability", "S3776:Refactor this method to reduce its Cognitive Complexity from 18 to the 15 allowed.", Justification = "<Pending>", Scope = "member", Target = "~M:Core.Utility.ValueGuard.ThrowIfSubValueTypeNull``1(``0,System.Collections.Generic.IEnumerable{System.Reflection.PropertyInfo},System.String,System.String)")]
+[assembly: SuppressMessage("Design", "HAA0505:Display class allocation to interpolated string", Justification = "Closure allocations are accepted throughout this assembly")]
+[assembly: SuppressMessage("Maintainability", "S3776:Refactor this method to reduce its Cognitive Complexity from 57 to the 15 allowed.", Justification = "Existing code - the comparison of all keys is kept in one method", Scope = "member", Target = "~M:Core.Utility.Comparers.MultipleKeyComparer`3.Compare(`0,`0)~System.Int32")]
+[assembly: SuppressMessage("Maintainability", "S2589:Boolean expressions should not be gratuitous", Justification = "Existing code - defensive checks on untyped values are kept", Scope = "member", Target = "~M:Core.Utility.Controls.ValueConverter`1.Convert(System.Object,System.Type,System.Object,System.Globalization.CultureInfo)~System.Object")]
+[assembly: SuppressMessage("Maintainability", "S3776:Refactor this method to reduce its Cognitive Complexity from 18 to the 15 allowed.", Justification = "Existing code - the guard checks are kept in one method", Scope = "member", Target = "~M:Core.Utility.ValueGuard.ThrowIfSubValueTypeNull``1(``0,System.Collections.Generic.IEnumerable{System.Reflection.PropertyInfo},System.String,System.String)")]
 
 [assembly: SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Assignment is not correct but renaming will cause migration issues on existing serialisation")]
 
-[assembly: SuppressMessage("Code Smell", "S4035:Classes implementing \"IEquatable<T>\" should be sealed", Justification = "<Pending>", Scope = "type", Target = "~T:Core.Utility.ApplicationScaleOptions")]
-[assembly: SuppressMessage("Code Smell", "S4035:Classes implementing \"IEquatable<T>\" should be sealed", Justification = "<Pending>", Scope = "type", Target = "~T:Core.Utility.OpenSourceInformation")]
+[assembly: SuppressMessage("Code Smell", "S4035:Classes implementing \"IEquatable<T>\" should be sealed", Justification = "Existing type - sealing it would break any derived classes", Scope = "type", Target = "~T:Core.Utility.ApplicationScaleOptions")]
+[assembly: SuppressMessage("Code Smell", "S4035:Classes implementing \"IEquatable<T>\" should be sealed", Justification = "Existing type - sealing it would break any derived classes", Scope = "type", Target = "~T:Core.Utility.OpenSourceInformation")]
 
 [assembly: SuppressMessage("Major Bug", "S2292:Trivial properties should be auto-implemented", Justification = "Pending - data contract data structure", Scope = "member", Target = "~P:Core.Utility.Models.Flickr.Namespaces.Photoset.Long")]
 [assembly: SuppressMessage("Major Bug", "S2292:Trivial properties should be auto-implemented", Justification = "Pending - data contract data structure", Scope = "member", Target = "~P:Core.Utility.Models.Flickr.Namespaces.Photoset.Latitude")]
